Holding the gun trigger (Key1) through a pause or past the end of a round leaves firing running. The base class stops firing only when it sees a Key1 release, and it has no memory of whether the trigger is down. A paused or finished game can therefore keep shooting until the player lets go. When the pause ends with the trigger still held, nothing fires again.

Wanted: a held trigger stops firing when the game pauses, the round ends or the component is disabled. After a pause it fires again if it is still held. An inspector option lets a game require a fresh press instead. Subclasses should be able to ask whether the trigger is held.

The class routes gun presses in OnGunKeyPressHandler. A Key1 press calls the abstract CmdFire and a Key1 release calls CmdStopFire. Presses are dropped while no round runs or while the game is paused, but releases always pass. Because the names pair as fire and stop-fire, CmdFire probably starts something continuous, such as a stream of shots, that runs until CmdStopFire is called. The only thing that ever calls CmdStopFire is the release branch.

Nothing in the base ties firing to the game state. OnPauseGame only stores the flag and OnEndGame only clears isStart. If the player holds Key1 and the game pauses, the fire CmdFire started keeps going until the release comes, unless the subclass happens to handle it. The same is true when the round ends. The handler comment even plans on this: "a release still stops the fire held when the round ended". There is also a private isPress field that is declared and never read or written, which looks like room left for exactly this state.

Take one sequence. A round runs (isStart true, isPause false). Key1 goes down, so CmdFire runs. Then OnPauseGame(true) arrives. Today the only effect is isPause = true, so firing continues through the pause. When OnPauseGame(false) arrives with the trigger still held, nothing happens. The player thinks the gun is firing, but it is either still firing from before the pause or stopped by something else and never restarted. With the change, the pause calls CmdStopFire once and keeps in mind that the trigger is down. The unpause calls CmdFire again, as long as the round still runs and resuming is allowed.

Now the end of a round. Key1 is held and OnEndGame runs. Today isStart becomes false and firing runs on until the release, which passes the guard because PressFalg is false, and CmdStopFire runs then. With the change, OnEndGame stops the held fire first, while isStart is still true, in case the subclass's stop logic looks at it, and forgets the hold. The later release still reaches CmdStopFire, exactly as today, so a subclass sees one extra stop call. A stop is presumably safe to repeat, but that is the one behavioural detail I would still check in the ShotGame override. I do not want to swallow the release instead, because then a subclass that relies on the release would change behaviour.

I use the existing isPress field as the record of a held trigger. It is set just before CmdFire on an accepted Key1 press, and cleared just before CmdStopFire on any Key1 release. A press dropped by the guard never sets it. So a press made during a pause does not start fire on unpause, which matches the rule that presses are dropped while paused. A release during a pause clears it, so nothing resumes afterwards. OnStartGame also clears it, so a fresh round never inherits a stale hold.

The stop logic lives in one private helper, StopHeldFire. It does nothing when isPress is false. Otherwise it clears isPress and calls CmdStopFire, but only when the game is not paused, because a paused hold has already been stopped by OnPauseGame. That avoids a double stop in the common "end the round from the pause menu" case. OnEndGame and OnDisable both use this helper.

OnPauseGame gets the pause and resume logic. It keeps the previous value of isPause and acts only when the value really changes and the trigger is held. Repeated pause notifications with the same value should not stop or restart fire twice. On entering pause it calls CmdStopFire and leaves isPress set. On leaving pause it calls CmdFire if resumeFireAfterPause is true and isStart is still true. Otherwise it forgets the hold, so the player must press again.

I considered having the subclass handle all of this in its own OnPauseGame and OnEndGame. ShotGame already overrides both and calls the base, so putting the logic in the base means it reaches ShotGame and any other subclass without changes there. Only the base sees both the key events and the state changes. Another option was to make the guard in the handler also drop releases while paused. That would leave fire running in exactly the case this is meant to fix, so it is not an answer.

The option is a serialized protected bool that defaults to true. A game that wants the player to press again after a pause can switch it off in the inspector, or a subclass can set it in code. The default follows the behaviour the task asks for. The field is protected rather than private so subclasses can change it at run time, for example for a weapon that should not auto-resume.

OnDisable is the last place a hold can leak. After the observers and the gun callback are unregistered, no release will ever arrive. If the trigger was down, firing would run with nothing left to stop it. So OnDisable calls StopHeldFire after unregistering. It runs after unregistering so that a stop which triggers notifications cannot re-enter the handler.

Subclasses get a read-only IsPress property next to IsStart and IsPause, following the same getter style. It lets ShotGame or the view ask whether the trigger is held, for instance to keep a muzzle effect in step, without touching the field.

Several comments need updating. The header now mentions the held-trigger state and that a held Key1 stops on pause, end of round or disable. The handler comment about releases becomes true to the new flow: releases still reach CmdStopFire and clear the hold, and a hold left over from an ended round has already been stopped. OnEndGame and OnPauseGame get summaries describing what they now do.

Nothing else visible to callers changes. Outside ShotGame itself, the uses only cast the singleton to ShotGame and read its score and player. No public name is renamed, and CmdFire, CmdStopFire, PressKey8 and PressKey2 keep their signatures. The combo logic is untouched, and so are OnEnable, the start-game reset of comboHit and Time.timeScale, and the Key8 and Key2 routing.

A test should drive the handler with a fake subclass that counts CmdFire and CmdStopFire calls. Press Key1 in a running round, pause, unpause: expect fire 2 and stop 1. With the option off, the same sequence gives fire 1 and stop 1, and IsPress is false after the unpause. Press, pause, release, unpause: fire 1 and stop 2, and no resume. Press, then end the round: stop 1 and IsPress false, and a later release adds one more stop. Press, then pause twice with true: only one stop. Press while paused: no fire, and no fire on unpause.

@@ -1,8 +1,10 @@
 /*
  * Abstract singleton base for the shot game. While enabled, it listens for start-game and
  * key-press notifications, and for the gun device callback when one exists. It keeps the start,
- * pause and combo state and routes button presses: Key1 fires or stops firing, while Key8 and Key2
- * call hooks that subclasses override. OnDestroy runs the base cleanup, then OnDestroyHandler.
+ * pause, combo and held-trigger state and routes button presses: Key1 fires or stops firing, while
+ * Key8 and Key2 call hooks that subclasses override. A held Key1 stops firing on pause, end of round
+ * or disable, and may fire again after a pause. OnDestroy runs the base cleanup, then
+ * OnDestroyHandler.
  */
 using UnityEngine;
 
@@ -12,7 +14,18 @@
     protected bool isPause;
     protected int comboHit = 0;
 
+    /// <summary>
+    /// True while Key1 is held down after a press that started firing, until its release, the end
+    /// of the round, or a pause that ends without resuming.
+    /// </summary>
     private bool isPress;
+
+    /// <summary>
+    /// When true, a Key1 still held through a pause starts firing again as soon as the pause ends.
+    /// When false, the hold is dropped at the end of the pause and the trigger must be pressed again.
+    /// </summary>
+    [SerializeField]
+    protected bool resumeFireAfterPause = true;
 
     /// <summary>
     /// The single combo effect instance, reused while it still exists.
@@ -49,6 +62,17 @@
         get
         {
             return isPause;
+        }
+    }
+
+    /// <summary>
+    /// Whether Key1 is held down from a press that was accepted and not yet released.
+    /// </summary>
+    public bool IsPress
+    {
+        get
+        {
+            return isPress;
         }
     }
 
@@ -100,6 +124,9 @@
         {
             ArGunImpl.Instance.ReleaseCallBack(null, OnGunKeyPressHandler);
         }
+
+        // No release can arrive once the callbacks are gone, so a held fire is stopped here.
+        StopHeldFire();
     }
 
     protected virtual void OnEnable()
@@ -120,16 +147,44 @@
         isStart = true;
         comboHit = 0;
         Time.timeScale = 1;
-    }
-
+        isPress = false;
+    }
+
+    /// <summary>
+    /// Ends the round. Fire held from Key1 is stopped here, so it does not run on after the round
+    /// until the trigger is let go.
+    /// </summary>
     protected virtual void OnEndGame()
     {
+        StopHeldFire();
         isStart = false;
     }
 
+    /// <summary>
+    /// Pauses or resumes the game. A held Key1 stops firing when the pause starts, and fires again
+    /// when it ends if resumeFireAfterPause is set and the round still runs.
+    /// </summary>
     protected virtual void OnPauseGame(bool isPause)
     {
+        bool wasPause = this.isPause;
         this.isPause = isPause;
+
+        if (!isPress || wasPause == isPause)
+            return;
+
+        if (isPause)
+        {
+            // Keep the hold in mind so the fire can pick up again after the pause.
+            CmdStopFire();
+        }
+        else if (resumeFireAfterPause && isStart)
+        {
+            CmdFire();
+        }
+        else
+        {
+            isPress = false;
+        }
     }
 
     protected virtual void CmdStopFire()
@@ -140,8 +195,8 @@
     {
         Debug.Log(" 蓝牙枪按下");
 
-        // Presses are dropped while no round runs or the game is paused; a release still stops
-        // the fire held when the round ended.
+        // Presses are dropped while no round runs or the game is paused; a release still reaches
+        // CmdStopFire and clears the held trigger, even after the round ended.
         if ((!isStart || isPause) && keyPressStruct.PressFalg)
             return;
 
@@ -149,6 +204,7 @@
         {
             if ((keyPressStruct.KeyValue) == GunBoardKey.Key1)
             {
+                isPress = true;
                 CmdFire();
           }
             else if ((keyPressStruct.KeyValue) == GunBoardKey.Key8)
@@ -163,6 +219,7 @@
             // Only a Key1 release acts; releases of other keys are ignored.
             if ((keyPressStruct.KeyValue) == GunBoardKey.Key1)
             {
+                isPress = false;
                 CmdStopFire();
             }
              
@@ -177,5 +234,21 @@
     {
     }
 
+    /// <summary>
+    /// Stops the fire of a Key1 that is still held and forgets the hold. While paused the fire has
+    /// already been stopped by OnPauseGame, so only the hold is dropped.
+    /// </summary>
+    private void StopHeldFire()
+    {
+        if (!isPress)
+            return;
+
+        isPress = false;
+        if (!isPause)
+        {
+            CmdStopFire();
+        }
+    }
+
 
 }
